A firmware offer from the headset can only stop being pending once its upload starts. A user who declines an upgrade gets the same hint at every later start, and the device is never asked again, so newer firmware is never offered. The hint should be able to drop the pending offer, but never after the user has accepted and the upload is about to begin.

Today the offer state lives in two statics and an instance field. `OnFirewareUpdate` sets `CurrentFirewareType`, `_upgradeMode` and `_isWaitingUpgrade = true`. Only `OnFirewareUpdateProgress` ever sets `_isWaitingUpgrade` back to false. The start-up redirect action checks `IsWaitingUpgrade` and then either calls `WaitFirewareUpgrade` to reshow the hint or calls `CheckUpdate` to ask the device. So an offer the user turns down keeps the flag true for the rest of the session. Every later start takes the reshow branch, and the device is never asked again. If the headset later has newer firmware than the one in the stale offer, the user never hears of it.

I want a public way to drop the pending offer, called when the user declines. I considered letting an offer expire after some time inside the `IsWaitingUpgrade` getter. That would change what the redirect action gets from a property it already relies on. It would also need a timestamp and a limit nobody has chosen. An explicit dismissal matches the real event, the user saying no, and it leaves the getter as it is. The new method clears the flag and resets `CurrentFirewareType` and `_upgradeMode` to their `Null` defaults. That way a stray `WaitFirewareUpgrade` cannot reshow stale values.

The important edge case is the gap between accepting and the first progress callback. The popup view sets `CurrentUpgradeStatus` to `Uploading` and reads `CurrentFirewareType` for `GetUpgrageProgress`. But `_isWaitingUpgrade` stays true until progress arrives on the main thread. A dismissal in that window would null the type under a running upload. So the method refuses unless `CurrentUpgradeStatus == UpgradeStatus.None`. It also refuses when nothing is pending. It returns a bool so the caller knows whether the offer was really dropped. A new offer that the device sends after dismissal goes through `OnFirewareUpdate` as before and becomes pending again, which is what we want. The method is meant to be called from the UI, which is already the main thread, so it needs no `Loom` queueing.

No existing call changes behaviour. The class summary says an offer stays pending until its upload starts, and the `IsWaitingUpgrade` summary says much the same, so both comments need updating to mention a decline. A test should cover three cases. Dismissing a pending offer with status `None` returns true, leaves `IsWaitingUpgrade` false and leaves `CurrentFirewareType` as `Null`. Dismissing with status `Uploading` returns false and keeps the type. Dismissing with nothing pending returns false.

Here are two examples. An offer arrives and the user declines. Today `IsWaitingUpgrade` stays true, and the next start calls `WaitFirewareUpgrade` with the old type. With the new method it returns true, `IsWaitingUpgrade` becomes false, and the next start calls `CheckUpdate`. Now say the user accepts, so the status is `Uploading`, and a dismissal fires before progress arrives. The method returns false, and the pending type stays for the popup's progress query.

@@ -4,8 +4,8 @@
     /// The headset's firmware upgrade. CheckUpdate asks the device for new firmware; the device
     /// answers through AndroidProxy: an offer, shown as the upgrade hint; once the user accepts,
     /// the upload progress; and at last the headset's upgrade result. An offer stays pending
-    /// (IsWaitingUpgrade) until its upload starts, so a later start shows it again instead of
-    /// asking the device anew.
+    /// (IsWaitingUpgrade) until its upload starts or the user declines it; while pending, a
+    /// later start shows it again instead of asking the device anew.
     /// </summary>
     public class FirewareUpgrade
     {
@@ -40,11 +40,28 @@
         }
 
         /// <summary>
-        /// True while an offer has been made and its upload has not started.
+        /// True while an offer has been made, not declined, and its upload has not started.
         /// </summary>
         public static bool IsWaitingUpgrade
         {
             get { return _isWaitingUpgrade; }
+        }
+
+        /// <summary>
+        /// Drops the pending offer, as when the user declines it, so a later start asks the
+        /// device anew instead of showing the same hint. Nothing is dropped once the user has
+        /// accepted and the upload is on its way. Returns whether an offer was dropped.
+        /// </summary>
+        public bool DismissFirewareUpgrade()
+        {
+            if (!_isWaitingUpgrade || CurrentUpgradeStatus != UpgradeStatus.None)
+            {
+                return false;
+            }
+            _isWaitingUpgrade = false;
+            CurrentFirewareType = FirewareType.Null;
+            _upgradeMode = FirewareUpgradeMode.Null;
+            return true;
         }
 
         private FirewareUpgrade()
